A loop job can only leave as one byte array holding the whole content, and can only be rebuilt from one such array. Anyone who has to send a job in pieces of limited size must slice that array by hand and glue it together again on the other side, offsets included. The class should be able to hand out its content as ordered pieces no larger than a size the caller picks, and rebuild a job from those pieces. The existing whole-job stream must stay byte for byte the same, and its description, which promises lengths that are never written, should be corrected.

The class converts a job in two directions. The constructor taking pbPacketStream copies the incoming bytes into JobContent, and ToBytes() copies JobContent into a fresh array and returns it. Both work on the complete job in a single array; there is no way to ask for part of it or to supply it in parts.

Both places already have the vocabulary of piecewise work. Each declares iIncr, starts it at zero, performs one Array.Copy and then advances iIncr, after which nothing reads it. The comment in ToBytes() even speaks of combining all of the byte streams into one to be transmitted, yet there is only ever one stream. The running offset is scaffolding for a job in several parts, but the parts never arrive.

The consequence falls on whoever has a size limit on a transfer. They can call ToBytes(), but then the arithmetic for offsets, the short last piece and the reassembly all live outside the class, and would have to be written again on each side. That is exactly the work a class whose job is streaming and de-streaming ought to own, so I want both halves here, next to each other, where they can be seen to match.

For the outgoing half I add ToSegments(int piSegmentSize), returning a byte[][] in job order. For the incoming half I add a static FromSegments(byte[][] pbaSegments). A jagged array fits the plain byte[] style of the class and needs no further import. I considered another constructor for the incoming side, but an overload taking byte[][] beside the one taking byte[] would make a literal null argument ambiguous at compile time. A named factory avoids that and also reads more clearly at the call.

I also considered putting a header with an index or a total length on each segment. The description of ToBytes() hints at something like it, since it claims the stream contains the Job and all of its lengths. The code does not do that: the returned array is sized to JobContent.Length and filled with JobContent alone. Adding lengths now would change bytes that a receiver probably depends on, so I correct the description instead and keep the segments equally bare. Ordering and completeness therefore remain the business of whatever carries the pieces, and the new comments say that segments must be given in order.

Take a job of ten bytes, 0 to 9. Today ToBytes() gives one array of ten, and that is the only shape available. It still gives the same ten bytes afterwards. With ToSegments(4) the count is (10 - 1) / 4 + 1, which is 3, and the offsets are 0, 4 and 8. The lengths are 4, 4 and Math.Min(4, 2), so the pieces are 0 to 3, 4 to 7, and 8 to 9. FromSegments() sums the lengths to 10, copies the pieces in at 0, 4 and 8, and passes the joined array to the existing constructor.

The exact multiple is where this kind of arithmetic tends to slip. For eight bytes and a size of 4 the count is 7 / 4 + 1, which is 2, so no empty third piece trails behind. I write the count with the subtraction first because the more familiar form, length plus size minus one, overflows when a caller passes int.MaxValue to mean no limit. In my form a ten-byte job with that size gives 9 / int.MaxValue + 1, a single segment holding everything. The offset product cannot overflow either, since every offset stays below the job length.

An empty job needs a decision. ToBytes() has a path that returns null, and that stays. For ToSegments() I prefer an array with no elements, because the natural use is a loop over the result and a loop over nothing is correct there. In the other direction, an empty set of segments joins to an array of length zero, and the constructor returns early when iSize is 0 without assigning JobContent. Going through the constructor gives a job rebuilt from nothing the same treatment as one built from an empty stream, at the price of one extra copy of the content, which I accept for having a single rule.

A size of zero or less has no sensible meaning: zero would divide by zero and a negative value would produce nonsense counts. ToSegments() throws ArgumentOutOfRangeException for it, and does so before looking at the content, so a wrong size shows up even while the job is still empty. On the joining side, zero-length pieces are harmless, since they add nothing to the total and move the offset by nothing. A null entry is a caller's mistake and fails when its length is read, before any joined array exists.

With partial copies entering the picture, there would be three places that allocate an array and copy a range into it. I fold them into one private helper, CopyRange(), and let the constructor, ToBytes() and ToSegments() all use it. That removes the idle iIncr bookkeeping from the two old places and keeps the property that matters there: the caller's array and the job's array are never shared. Each segment is likewise its own copy, so altering one does not disturb the job.

Nothing that exists changes its signature. The type keeps its name, which matters because the session code in the marker library compares a type string with "LoopJobData". The constructor and ToBytes() keep their parameters, their early return paths and their bytes. The XML members are left alone, as this is purely about the binary form. A short class summary tells a reader that both forms are available.

A test should pin the round trip first: for a ten-byte job, split with sizes 1, 4, 10 and int.MaxValue, then join and compare ToBytes() with the original bytes. It should check the piece lengths 4, 4, 2 for size 4, and exactly two pieces for eight bytes at size 4. It should also check that sizes 0 and -1 throw, that an empty job yields no segments, and that a zero-length piece in the middle changes nothing.

Two more checks are worth having for what stays as it is. One compares ToBytes() with the array given to the constructor, so that the shared helper cannot quietly alter the stream. The other changes a byte in a returned segment and in the source array and confirms that the job content is unaffected. What remains open is whether a given transport wants its own framing around the segments; that has to be settled where the transfer happens, and this design leaves room for it.

@@ -3,6 +3,12 @@
 using CalriNo.LECCommonLib;
 namespace CalriNo.SolbeLia {
 
+    /// <summary>
+    /// LoopJobData
+    /// 
+    /// A loop job that can be written out as one byte stream, or as a run of
+    /// segments no larger than a given size, and rebuilt from either form.
+    /// </summary>
     public class LoopJobData : LoopJobReader, IBaseXmlWriter, IByteData {
 
 		/// <summary>
@@ -16,7 +22,8 @@
         /// LoopJobData()
         /// 
         /// constructor
-        /// Given a byte stream, copy the stream into the job content.
+        /// Given a byte stream holding a whole job, copy the stream into the job content.
+        /// A job that was split into segments is rebuilt with FromSegments().
         /// essentially a de-streamer.
         /// </summary>
         /// <param name="pbPacketStream">The byte stream containing the job content</param>
@@ -27,17 +34,41 @@
             if (iSize == 0) return;
 
 			// Extract the Job
+			JobContent		= CopyRange(pbPacketStream, 0, iSize);
+        }
+
+        /// <summary>
+        /// FromSegments()
+        /// 
+        /// Given the segments of a job, join them into one job content.
+        /// The counterpart of ToSegments().
+        /// </summary>
+        /// <param name="pbaSegments">The segments of the job, in their original order</param>
+        /// <returns>The job rebuilt from its segments</returns>
+        public static LoopJobData FromSegments(byte[][] pbaSegments) {
+
+            int iSize = 0;
+            foreach (byte[] pbSegment in pbaSegments) {
+                iSize += pbSegment.Length;
+            }
+
+            // Place each segment right behind the one before it
+            byte[] pbJoined = new byte[iSize];
             int iIncr = 0;
-			JobContent		= new byte[iSize];
-			Array.Copy(pbPacketStream, iIncr, JobContent, 0, iSize);
-            iIncr			+= iSize;
+            foreach (byte[] pbSegment in pbaSegments) {
+                Array.Copy(pbSegment, 0, pbJoined, iIncr, pbSegment.Length);
+                iIncr += pbSegment.Length;
+            }
+
+            return new LoopJobData(pbJoined);
         }
 
         /// <summary>
         /// ToBytes()
         /// 
-        /// Given the stored Job convert it to a byte stream that contains
-        /// the Job and all of its lengths.
+        /// Given the stored Job convert it to one byte stream that contains
+        /// the Job content only; no lengths are written.
+        /// Use ToSegments() to get the same bytes in parts of limited size.
         /// </summary>
         /// <returns>A byte-stream containing our job and its data</returns>
         public byte[] ToBytes() {
@@ -45,17 +76,38 @@
                 return null;
             }
 
-            /// Create and combine all of the byte streams into one to be transmitted.
-			byte[] pbReturnStream	= new byte[JobContent.Length];
+			return CopyRange(JobContent, 0, JobContent.Length);
+		}
 
-			int iIncr				= 0;
+		/// <summary>
+		/// ToSegments()
+		/// 
+		/// Split the stored Job into segments, in order. Every segment is filled
+		/// to the given size except the last, which holds what remains.
+		/// </summary>
+		/// <param name="piSegmentSize">The largest number of bytes in one segment</param>
+		/// <returns>The segments of the job; no segments if the job is empty</returns>
+		public byte[][] ToSegments(int piSegmentSize) {
+			if (piSegmentSize <= 0) {
+				throw new ArgumentOutOfRangeException("piSegmentSize");
+			}
+			if (JobContent == null || JobContent.Length == 0) {
+				return new byte[0][];
+			}
 
-			// Copy in the Job
-			Array.Copy(JobContent, 0, pbReturnStream, iIncr, JobContent.Length);
-			iIncr					+= JobContent.Length;
+			// Subtract first, so that a very large segment size cannot overflow
+			int iCount				= (JobContent.Length - 1) / piSegmentSize + 1;
+			byte[][] pbaSegments	= new byte[iCount][];
 
-			return pbReturnStream;
+			for (int iIndex = 0; iIndex < iCount; iIndex++) {
+				int iOffset			= iIndex * piSegmentSize;
+				int iLength			= Math.Min(piSegmentSize, JobContent.Length - iOffset);
+				pbaSegments[iIndex]	= CopyRange(JobContent, iOffset, iLength);
+			}
+
+			return pbaSegments;
 		}
+
 		#region - XML Writing -
 
         /// <summary>
@@ -120,5 +172,20 @@
 
         #endregion - XML Writing -
 
+		/// <summary>
+		/// CopyRange()
+		/// 
+		/// Copy part of a byte stream into a new array of its own.
+		/// </summary>
+		/// <param name="pbSource">The byte stream to copy from</param>
+		/// <param name="piOffset">The position of the first byte to copy</param>
+		/// <param name="piLength">The number of bytes to copy</param>
+		/// <returns>A new array holding the copied bytes</returns>
+		private static byte[] CopyRange(byte[] pbSource, int piOffset, int piLength) {
+			byte[] pbRange	= new byte[piLength];
+			Array.Copy(pbSource, piOffset, pbRange, 0, piLength);
+			return pbRange;
+		}
+
 	}
 }
